Several rules on the air LCL job form are written out more than once. The agent and customer credit checks are near-identical copies that have already drifted: a customer with no coagent record raises an exception, while an agent in the same position is simply skipped. The six fee lines, the truck and customs box switching, the third-coagent columns and the post-dispatch reload repeat themselves too. Each rule should be stated once, so a correction reaches every place that needs it. Leaving a customer without a coagent record should give no warning and carry on. Messages, amounts and fee text must otherwise stay exactly as they are.

The strongest reason for this work is the pair of credit checks behind UCAgent_Leave and UCCustomer_Leave. Both load a coagent, compare its RMB arrears with CreditAmount, then compare the earliest SettleFlagDate plus ContractCreditDays with the system time. The queries, column names and comparisons match. Only the ID and one word in the warnings differ, 代理 for the agent and 客户 for the customer.

The copies have already parted in one respect. The agent side tests that dsCA is not null, has a table and has a row before it reads anything. The customer side goes straight to dsCA.Tables[0].Rows[0]. If the lookup returns an empty table, that indexer throws, and the customer handler never gets as far as CopyJob, although the comment there says CopyJob runs for any selected customer.

I could paste the agent's guard into the customer handler, and that would cure the symptom. It would also leave two forty-line rules to keep in step by hand, which is how they drifted in the first place. I prefer one routine, WarnCoagentCredit, that takes the coagent ID and the party word, with the guard in front of both checks. Each handler keeps its own conditions on selection and credit control and makes a single call.

Inside it I separate the two checks into WarnCoagentArrearage and WarnCoagentOverdue. They are independent: exceeding the credit amount does not prevent the overdue warning, and both can appear for one coagent. With separate methods, the early returns in one cannot cut the other short, so I can flatten the nesting without changing that. Arrears still come first.

A worked example for the arrears side: an agent with CreditAmount 50000 and arrears of 62300.5 gets a warning today that shows 62,300.50 and 50,000.00 under the usual "N" formatting. The shared routine builds the same sentence from "注意！该", the party word and the rest of the text, so the final string is identical. With arrears of exactly 50000 nothing shows before or after, since the comparison is strictly greater. A CreditAmount of zero still sets no limit.

For the missing record, take a customer ID whose lookup returns a table with no rows. Today the read of CreditAmount fails at Rows[0]. With the shared routine, the row count of 0 makes it return at once, no warning appears, and the customer handler continues to CopyJob. That is the one difference a user can notice, and it is intended. An agent in that position sees what he sees now, which is nothing.

The overdue check needs care when its conditions are turned round. It applies when ContractExpDate is not DBNull and is on or after the system time, so the early return must fire on DBNull or on a date strictly before it. An entry flagged 40 days ago with 30 credit days has a deadline ten days past and warns; with 45 credit days it does not. I keep the ORDER BY SettleFlagDate, because row 0 is meaningful only with it.

The fee dialog has the same trouble in a plainer form. Six slots each spell out the full concatenation, and only the digit in the control names changes. Altering the spacing or the number format means six matching changes. I move the concatenation into AppendWarehouseFeeLine and leave the six SelectedRow tests where they are, so a slot without a fee type is still skipped and its other controls are still not read.

For slot 1 with 2 units at 150 and an amount of 300, the present code appends the type, two spaces, the currency, two spaces, then "2.00X150.00=300.00", a space, the memo and CRLF. The new method uses the same pieces in the same order. The amount is still copied from the dialog and not calculated. If slots 1 and 3 are chosen, the box is extended twice in slot order, just as it is now.

I considered looping over the slots and finding controls by name. That would shorten the calls further, but it would turn a misspelled control name into a runtime failure, where the compiler catches it today. Passing the texts and values explicitly is duller and safer. It also means the method needs no assumption about the control classes in the dialog, only strings and objects.

On the Operation tab, the truck and customs boxes follow one rule: "Self" disables, "Consign" enables, and any other value leaves the box as it is. A plain Enabled = (mode == "Consign") would be shorter but wrong, since an unexpected value would then disable a box that is currently enabled. SetGroupEnabledByMode therefore keeps both comparisons. It accepts a Control, as Enabled is all it touches, and I call it for the truck box first, as now.

On the Balance tab, the two branches around 'CT003' set the same two Hidden properties to opposite values. One boolean says it: hidden when the select finds no rows. With one matching row both ThirdCoagentID columns show; with other rows only, both are hidden. The surrounding test for any balance-info rows stays, so an empty table still leaves the columns alone.

After a truck row is deleted, the goods and truck reloads each format the same JobID condition. I build it once before the first reload. The one theoretical difference is that the text would no longer be read again after LoadUGGoods; that loader probably does not touch UTEJobID, and reloading both sets for one job is what is meant anyway. The handler names and signatures all stay, which matters because the tests reach handlers on this form by name through reflection.

A test should pin down the customer with no coagent row: no exception, no warning, CopyJob reached. Beyond that I want both party words checked in both warnings, arrears equal to the limit, a contract expiring exactly at the system time, and a fee dialog with a gap between chosen slots compared character for character. An unknown truck mode should leave an enabled box enabled and a disabled one disabled. The server lookups will probably need a substitute for the credit cases, which still has to be checked.

@@ -2,7 +2,7 @@
  * Handles the focus-leave, value-change, tab-switch and button events of the air LCL job
  * management form. Refresh reloads every job dataset from one server call, then re-runs the port
  * leave handlers and the HelperCargoLCLCaiAir loaders so that fields and grids match the new data.
- * The agent and customer leave handlers run the same two credit checks and only warn. The
+ * The agent and customer leave handlers share one pair of credit checks, which only warn. The
  * entry-date handler builds a job number for new jobs, the dispatch buttons reload goods and truck
  * data after a truck row is removed, and the fee button appends formatted fee lines to a text box.
  * Every handler reports exceptions with the operator ID and then rethrows them.
@@ -133,57 +133,78 @@
         }
 
         /// <summary>
-        /// Runs only when an agent is selected and credit control is on. It makes two independent
-        /// checks, arrears against the credit amount and overdue settlement against the contract
-        /// credit days. Each check only shows a warning.
+        /// Runs the two independent credit checks for one coagent. partyName is the word that the
+        /// warnings use for the party, and is the only thing in them that depends on the caller.
+        /// </summary>
+        private void WarnCoagentCredit(string coagentID, string partyName) {
+            DataSet dsCA = RENRILIA.Cargo.Base.WSLayer.GetCoagentByCoagentID(coagentID);
+            // If no coagent row comes back, neither check runs.
+            if (dsCA == null || dsCA.Tables.Count == 0 || dsCA.Tables[0].Rows.Count == 0) {
+                return;
+            }
+            DataRow coagentRow = dsCA.Tables[0].Rows[0];
+            WarnCoagentArrearage(coagentID, partyName, coagentRow);
+            WarnCoagentOverdue(coagentID, partyName, coagentRow);
+        }
+
+        /// <summary>
+        /// Warns when the RMB arrears of the coagent are larger than its credit amount.
+        /// </summary>
+        private void WarnCoagentArrearage(string coagentID, string partyName, DataRow coagentRow) {
+            decimal creditAmount = RENRILIA.Base.Common.GHelper.GetDBDecimal(coagentRow["CreditAmount"]);
+            // A credit amount of zero or less skips the arrears comparison, so a zero amount sets
+            // no limit here.
+            if (creditAmount <= 0) {
+                return;
+            }
+            // Example: with a credit amount of 50000 and RMB arrears of 62300.5, the arrears are
+            // larger, so the warning shows both amounts formatted with "N", such as 62,300.50.
+            decimal arrearageAmount = RENRILIA.Cargo.Base.WSLayer.GetCoagentArrearageAmountRMB(coagentID);
+            if (arrearageAmount > creditAmount) {
+                RENRILIA.Base.Base.Helper.MsgWarning("注意！该" + partyName + "的欠费金额为（RMB） " + arrearageAmount.ToString("N") + " 已经超过了信用额度（RMB） " + creditAmount.ToString("N"));
+            }
+        }
+
+        /// <summary>
+        /// Warns when the earliest open income entry of the coagent is older than the contract
+        /// credit days allow.
+        /// </summary>
+        private void WarnCoagentOverdue(string coagentID, string partyName, DataRow coagentRow) {
+            object contractExpDate = coagentRow["ContractExpDate"];
+            // The overdue check applies only while the contract has an expiry date that has not
+            // yet passed by the system time.
+            if (contractExpDate == System.DBNull.Value || RENRILIA.Base.Common.GHelper.GetDBDateTime(contractExpDate) < RENRILIA.Base.Base.Helper.GetSysTime()) {
+                return;
+            }
+            decimal contractCreditDays = RENRILIA.Base.Common.GHelper.GetDBDecimal(coagentRow["ContractCreditDays"]);
+            // Normal, non-disabled income entries of this coagent are sorted by SettleFlagDate, so
+            // row 0 holds the earliest settle-flag date.
+            DataSet dsVAccount = RENRILIA.Cargo.Base.WSLayer.GetVAccountByCondition(
+                " WHERE CoagentID='" + coagentID.Replace("'", "''") + "' " +
+                " AND AccountStatusID='Normal' " +
+                " AND BalanceDirectionID='Income' " +
+                " AND JobStatusID<>'Disabled' ORDER BY SettleFlagDate"
+                );
+            if (dsVAccount != null && dsVAccount.Tables["VAccount"].Rows.Count > 0) {
+                // The earliest settle-flag date plus the contract credit days gives the deadline.
+                // Example: an entry flagged 40 days ago with 30 credit days has a deadline 10 days
+                // in the past, so the warning shows. With 45 credit days it does not.
+                DateTime deadline = RENRILIA.Base.Common.GHelper.GetDBDateTime(dsVAccount.Tables["VAccount"].Rows[0]["SettleFlagDate"]);
+                deadline = deadline.AddDays((double)contractCreditDays);
+                if (deadline < RENRILIA.Base.Base.Helper.GetSysTime()) {
+                    RENRILIA.Base.Base.Helper.MsgWarning("注意！该" + partyName + "的欠费时间已超过合同规定时间");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the credit checks for the selected agent, and only when credit control is on.
         /// </summary>
         private void UCAgent_Leave(object sender, System.EventArgs e) {
             try {
                 if (this.UCAgent.Value != null) {
                     if (IsCreditControl) {
-                        string coAgentID = this.UCAgent.Value.ToString();
-                        DataSet dsCA = RENRILIA.Cargo.Base.WSLayer.GetCoagentByCoagentID(coAgentID);
-                        // If no coagent row comes back, neither check runs.
-                        if (dsCA != null && dsCA.Tables.Count > 0 && dsCA.Tables[0].Rows.Count > 0) {
-                            decimal creditAmount = RENRILIA.Base.Common.GHelper.GetDBDecimal(dsCA.Tables[0].Rows[0]["CreditAmount"]);
-                            // A credit amount of zero or less skips the arrears comparison, so a
-                            // zero amount sets no limit here.
-                            if (creditAmount > 0) {
-                                // Example: with a credit amount of 50000 and RMB arrears of
-                                // 62300.5, the arrears are larger, so the warning shows both
-                                // amounts formatted with "N", such as 62,300.50.
-                                decimal arrearageAmount = RENRILIA.Cargo.Base.WSLayer.GetCoagentArrearageAmountRMB(coAgentID);
-                                if (arrearageAmount > creditAmount) {
-                                    RENRILIA.Base.Base.Helper.MsgWarning("注意！该代理的欠费金额为（RMB） " + arrearageAmount.ToString("N") + " 已经超过了信用额度（RMB） " + creditAmount.ToString("N"));
-                                }
-                            }
-                            object contractExpDate = dsCA.Tables[0].Rows[0]["ContractExpDate"];
-                            // The overdue check applies only while the contract has an expiry date
-                            // that has not yet passed by the system time.
-                            if (contractExpDate != System.DBNull.Value && RENRILIA.Base.Common.GHelper.GetDBDateTime(contractExpDate) >= RENRILIA.Base.Base.Helper.GetSysTime()) {
-                                decimal contractCreditDays = RENRILIA.Base.Common.GHelper.GetDBDecimal(dsCA.Tables[0].Rows[0]["ContractCreditDays"]);
-                                // Normal, non-disabled income entries of this coagent are sorted
-                                // by SettleFlagDate, so row 0 holds the earliest settle-flag date.
-                                DataSet dsVAccount = RENRILIA.Cargo.Base.WSLayer.GetVAccountByCondition(
-                                    " WHERE CoagentID='" + coAgentID.Replace("'", "''") + "' " +
-                                    " AND AccountStatusID='Normal' " +
-                                    " AND BalanceDirectionID='Income' " +
-                                    " AND JobStatusID<>'Disabled' ORDER BY SettleFlagDate"
-                                    );
-                                if (dsVAccount != null && dsVAccount.Tables["VAccount"].Rows.Count > 0) {
-                                    DateTime SettleFlagDate = RENRILIA.Base.Common.GHelper.GetDBDateTime(dsVAccount.Tables["VAccount"].Rows[0]["SettleFlagDate"]);
-                                    // The earliest settle-flag date plus the contract credit days
-                                    // gives the deadline. Example: an entry flagged 40 days ago
-                                    // with 30 credit days has a deadline 10 days in the past, so
-                                    // the warning shows. With 45 credit days the deadline is still
-                                    // ahead and no warning appears.
-                                    SettleFlagDate = SettleFlagDate.AddDays((double)contractCreditDays);
-                                    if (SettleFlagDate < RENRILIA.Base.Base.Helper.GetSysTime()) {
-                                        RENRILIA.Base.Base.Helper.MsgWarning("注意！该代理的欠费时间已超过合同规定时间");
-                                    }
-                                }
-                            }
-                        }
+                        WarnCoagentCredit(this.UCAgent.Value.ToString(), "代理");
                     }
                 }
             }
@@ -196,39 +217,15 @@
         /// <summary>
         /// Does the same credit checks as UCAgent_Leave for the selected customer, looked up as a
         /// coagent. The whole handler is skipped while isLoading is set, so filling the form from
-        /// code raises no prompts and no copying.
+        /// code raises no prompts and no copying. A customer without a coagent row gets no warning,
+        /// and CopyJob still runs.
         /// </summary>
         private void UCCustomer_Leave(object sender, System.EventArgs e) {
             try {
                 if (!this.isLoading) {
                     if (this.UCCustomer.Value != null) {
                         if (IsCreditControl) {
-                            string coCustomerID = this.UCCustomer.Value.ToString();
-                            DataSet dsCA = RENRILIA.Cargo.Base.WSLayer.GetCoagentByCoagentID(coCustomerID);
-                            decimal creditAmount = RENRILIA.Base.Common.GHelper.GetDBDecimal(dsCA.Tables[0].Rows[0]["CreditAmount"]);
-                            if (creditAmount > 0) {
-                                decimal arrearageAmount = RENRILIA.Cargo.Base.WSLayer.GetCoagentArrearageAmountRMB(coCustomerID);
-                                if (arrearageAmount > creditAmount) {
-                                    RENRILIA.Base.Base.Helper.MsgWarning("注意！该客户的欠费金额为（RMB） " + arrearageAmount.ToString("N") + " 已经超过了信用额度（RMB） " + creditAmount.ToString("N"));
-                                }
-                            }
-                            object contractExpDate = dsCA.Tables[0].Rows[0]["ContractExpDate"];
-                            if (contractExpDate != System.DBNull.Value && RENRILIA.Base.Common.GHelper.GetDBDateTime(contractExpDate) >= RENRILIA.Base.Base.Helper.GetSysTime()) {
-                                decimal contractCreditDays = RENRILIA.Base.Common.GHelper.GetDBDecimal(dsCA.Tables[0].Rows[0]["ContractCreditDays"]);
-                                DataSet dsVAccount = RENRILIA.Cargo.Base.WSLayer.GetVAccountByCondition(
-                                    " WHERE CoagentID='" + coCustomerID.Replace("'", "''") + "' " +
-                                    " AND AccountStatusID='Normal' " +
-                                    " AND BalanceDirectionID='Income' " +
-                                    " AND JobStatusID<>'Disabled' ORDER BY SettleFlagDate"
-                                    );
-                                if (dsVAccount != null && dsVAccount.Tables["VAccount"].Rows.Count > 0) {
-                                    DateTime SettleFlagDate = RENRILIA.Base.Common.GHelper.GetDBDateTime(dsVAccount.Tables["VAccount"].Rows[0]["SettleFlagDate"]);
-                                    SettleFlagDate = SettleFlagDate.AddDays((double)contractCreditDays);
-                                    if (SettleFlagDate < RENRILIA.Base.Base.Helper.GetSysTime()) {
-                                        RENRILIA.Base.Base.Helper.MsgWarning("注意！该客户的欠费时间已超过合同规定时间");
-                                    }
-                                }
-                            }
+                            WarnCoagentCredit(this.UCCustomer.Value.ToString(), "客户");
                         }
                         // CopyJob runs for any selected customer, whether or not credit control is
                         // on. It also runs after any credit warnings, because those warnings never
@@ -327,6 +324,19 @@
         }
 
         /// <summary>
+        /// "Self" disables the box and "Consign" enables it. Any other value leaves the enabled
+        /// state as it already was.
+        /// </summary>
+        private void SetGroupEnabledByMode(Control box, string boxMode) {
+            if (boxMode == "Self") {
+                box.Enabled = false;
+            }
+            else if (boxMode == "Consign") {
+                box.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Each tab sets up its own controls when it is selected. Only the "Operation" and
         /// "Balance" keys are handled, and other tabs do nothing.
         /// </summary>
@@ -336,25 +346,8 @@
                 key = e.Tab.Key;
                 switch (key) {
                     case "Operation":
-                        // For both the truck and customs boxes, "Self" disables the group box and
-                        // "Consign" enables it. Any other value leaves the enabled state as it
-                        // already was.
-                        if (this.UOSTruckMode.Value.ToString() == "Self") {
-                            this.GBTruckInfo.Enabled = false;
-                        }
-                        else
-                        {
-                            if (this.UOSTruckMode.Value.ToString() == "Consign")
-                            {
-                                this.GBTruckInfo.Enabled = true;
-                            }
-                        }
-                        if (this.UOSCustomMode.Value.ToString() == "Self") {
-                            this.GBCustomsInfo.Enabled = false;
-                        }
-                        else if (this.UOSCustomMode.Value.ToString() == "Consign") {
-                            this.GBCustomsInfo.Enabled = true;
-                        }
+                        SetGroupEnabledByMode(this.GBTruckInfo, this.UOSTruckMode.Value.ToString());
+                        SetGroupEnabledByMode(this.GBCustomsInfo, this.UOSCustomMode.Value.ToString());
                         break;
                     case "Balance":
                         // Sets default CoagentID values for new rows. Income rows default to the
@@ -371,15 +364,9 @@
                         // balance-info row has PreORColTypeID 'CT003', and hidden otherwise. With
                         // no balance-info rows, both columns keep their previous visibility.
                         if (this.dsJobBalanceInfo != null && dsJobBalanceInfo.Tables.Count > 0 && dsJobBalanceInfo.Tables[0].Rows.Count > 0) {
-                            DataRow[] dr = dsJobBalanceInfo.Tables[0].Select("PreORColTypeID='CT003'");
-                            if (dr.Length > 0) {
-                                UGFeeIncome.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].Hidden = false;
-                                UGFeePayout.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].Hidden = false;
-                            }
-                            else {
-                                UGFeeIncome.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].Hidden = true;
-                                UGFeePayout.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].Hidden = true;
-                            }
+                            bool hideThirdCoagent = dsJobBalanceInfo.Tables[0].Select("PreORColTypeID='CT003'").Length == 0;
+                            UGFeeIncome.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].Hidden = hideThirdCoagent;
+                            UGFeePayout.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].Hidden = hideThirdCoagent;
                         }
                         break;  //不要忘了break，否则会接着执行下一个分支的语句
                 }
@@ -479,9 +466,10 @@
                             // On success, both the goods and the truck data are fetched again by
                             // JobID and their grids are reloaded. On failure, only an error
                             // message is shown and both grids stay as they were.
-                            dsJobGoods = RENRILIA.Cargo.Base.WSLayer.GetJobGoodsByCondition(string.Format(" WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")));
+                            string jobCondition = string.Format(" WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''"));
+                            dsJobGoods = RENRILIA.Cargo.Base.WSLayer.GetJobGoodsByCondition(jobCondition);
                             HelperCargoLCLCaiAir.LoadUGGoods(this);
-                            dsJobTruck = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(string.Format(" WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")), "RENRILIACargo..GetFJobMngJobTruck");
+                            dsJobTruck = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(jobCondition, "RENRILIACargo..GetFJobMngJobTruck");
                             // The stored-procedure result's first table is renamed to JobTruck, so
                             // code that finds the truck table by that name still finds it.
                             dsJobTruck.Tables[0].TableName = "JobTruck";
@@ -503,6 +491,21 @@
         }
       
         /// <summary>
+        /// Appends one line of the form "type  currency  unitsXprice=amount memo" and CRLF to
+        /// UTEWarehouseFeeDetail. The amount is copied from the dialog and not recomputed. Example:
+        /// 2 units at 150 with amount 300 gives "2.00X150.00=300.00".
+        /// </summary>
+        private void AppendWarehouseFeeLine(string feeType, string moneyType, object unitNumber, object unitPrice, object amount, object memo) {
+            this.UTEWarehouseFeeDetail.Text = this.UTEWarehouseFeeDetail.Text
+                + RENRILIA.Base.Common.GHelper.GetDBString(feeType) + "  "
+                + RENRILIA.Base.Common.GHelper.GetDBString(moneyType) + "  "
+                + RENRILIA.Base.Common.GHelper.GetDBDecimal(unitNumber).ToString("N") + "X"
+                + RENRILIA.Base.Common.GHelper.GetDBDecimal(unitPrice).ToString("N") + "="
+                + RENRILIA.Base.Common.GHelper.GetDBDecimal(amount).ToString("N") + " "
+                + RENRILIA.Base.Common.GHelper.GetDBString(memo) + "\r\n";
+        }
+
+        /// <summary>
         /// Opens the fee dialog. On OK, each of its six fee slots whose fee type is selected
         /// appends one line to UTEWarehouseFeeDetail. The lines keep slot order and are added after
         /// the text already in the box.
@@ -511,65 +514,24 @@
             try {
                 RENRILIA.Cargo.WinCargo.frmJobMngDispatchBuildFee frm = new RENRILIA.Cargo.WinCargo.frmJobMngDispatchBuildFee();
                 if (frm.ShowDialog() == DialogResult.OK) {
+                    // A slot with no fee type is skipped even if its amounts are filled.
                     if (frm.UCM2FeeType1.SelectedRow != null) {
-                        // Each line has the form "type  currency  unitsXprice=amount memo"
-                        // followed by CRLF. The amount is copied from the dialog and not
-                        // recomputed. Example: 2 units at 150 with amount 300 gives
-                        // "2.00X150.00=300.00".
-                        this.UTEWarehouseFeeDetail.Text = this.UTEWarehouseFeeDetail.Text
-                            + RENRILIA.Base.Common.GHelper.GetDBString(frm.UCM2FeeType1.Text) + "  "
-                            + RENRILIA.Base.Common.GHelper.GetDBString(frm.UCM2MoneyType1.Text) + "  "
-                            + RENRILIA.Base.Common.GHelper.GetDBDecimal(frm.UNEM2UnitNumber1.Value).ToString("N") + "X"
-                            + RENRILIA.Base.Common.GHelper.GetDBDecimal(frm.UNEM2UnitPrice1.Value).ToString("N") + "="
-                            + RENRILIA.Base.Common.GHelper.GetDBDecimal(frm.UNEM2Amount1.Value).ToString("N") + " "
-                            + RENRILIA.Base.Common.GHelper.GetDBString(frm.UTEM2Memo1.Value) + "\r\n";
-                    }
-                    // Slots two to six repeat the same format with their own controls. A slot with
-                    // no fee type is skipped even if its amounts are filled.
+                        AppendWarehouseFeeLine(frm.UCM2FeeType1.Text, frm.UCM2MoneyType1.Text, frm.UNEM2UnitNumber1.Value, frm.UNEM2UnitPrice1.Value, frm.UNEM2Amount1.Value, frm.UTEM2Memo1.Value);
+                    }
                     if (frm.UCM2FeeType2.SelectedRow != null) {
-                        this.UTEWarehouseFeeDetail.Text = this.UTEWarehouseFeeDetail.Text
-                            + RENRILIA.Base.Common.GHelper.GetDBString(frm.UCM2FeeType2.Text) + "  "
-                            + RENRILIA.Base.Common.GHelper.GetDBString(frm.UCM2MoneyType2.Text) + "  "
-                            + RENRILIA.Base.Common.GHelper.GetDBDecimal(frm.UNEM2UnitNumber2.Value).ToString("N") + "X"
-                            + RENRILIA.Base.Common.GHelper.GetDBDecimal(frm.UNEM2UnitPrice2.Value).ToString("N") + "="
-                            + RENRILIA.Base.Common.GHelper.GetDBDecimal(frm.UNEM2Amount2.Value).ToString("N") + " "
-                            + RENRILIA.Base.Common.GHelper.GetDBString(frm.UTEM2Memo2.Value) + "\r\n";
+                        AppendWarehouseFeeLine(frm.UCM2FeeType2.Text, frm.UCM2MoneyType2.Text, frm.UNEM2UnitNumber2.Value, frm.UNEM2UnitPrice2.Value, frm.UNEM2Amount2.Value, frm.UTEM2Memo2.Value);
                     }
                     if (frm.UCM2FeeType3.SelectedRow != null) {
-                        this.UTEWarehouseFeeDetail.Text = this.UTEWarehouseFeeDetail.Text
-                            + RENRILIA.Base.Common.GHelper.GetDBString(frm.UCM2FeeType3.Text) + "  "
-                            + RENRILIA.Base.Common.GHelper.GetDBString(frm.UCM2MoneyType3.Text) + "  "
-                            + RENRILIA.Base.Common.GHelper.GetDBDecimal(frm.UNEM2UnitNumber3.Value).ToString("N") + "X"
-                            + RENRILIA.Base.Common.GHelper.GetDBDecimal(frm.UNEM2UnitPrice3.Value).ToString("N") + "="
-                            + RENRILIA.Base.Common.GHelper.GetDBDecimal(frm.UNEM2Amount3.Value).ToString("N") + " "
-                            + RENRILIA.Base.Common.GHelper.GetDBString(frm.UTEM2Memo3.Value) + "\r\n";
+                        AppendWarehouseFeeLine(frm.UCM2FeeType3.Text, frm.UCM2MoneyType3.Text, frm.UNEM2UnitNumber3.Value, frm.UNEM2UnitPrice3.Value, frm.UNEM2Amount3.Value, frm.UTEM2Memo3.Value);
                     }
                     if (frm.UCM2FeeType4.SelectedRow != null) {
-                        this.UTEWarehouseFeeDetail.Text = this.UTEWarehouseFeeDetail.Text
-                            + RENRILIA.Base.Common.GHelper.GetDBString(frm.UCM2FeeType4.Text) + "  "
-                            + RENRILIA.Base.Common.GHelper.GetDBString(frm.UCM2MoneyType4.Text) + "  "
-                            + RENRILIA.Base.Common.GHelper.GetDBDecimal(frm.UNEM2UnitNumber4.Value).ToString("N") + "X"
-                            + RENRILIA.Base.Common.GHelper.GetDBDecimal(frm.UNEM2UnitPrice4.Value).ToString("N") + "="
-                            + RENRILIA.Base.Common.GHelper.GetDBDecimal(frm.UNEM2Amount4.Value).ToString("N") + " "
-                            + RENRILIA.Base.Common.GHelper.GetDBString(frm.UTEM2Memo4.Value) + "\r\n";
+                        AppendWarehouseFeeLine(frm.UCM2FeeType4.Text, frm.UCM2MoneyType4.Text, frm.UNEM2UnitNumber4.Value, frm.UNEM2UnitPrice4.Value, frm.UNEM2Amount4.Value, frm.UTEM2Memo4.Value);
                     }
                     if (frm.UCM2FeeType5.SelectedRow != null) {
-                        this.UTEWarehouseFeeDetail.Text = this.UTEWarehouseFeeDetail.Text
-                            + RENRILIA.Base.Common.GHelper.GetDBString(frm.UCM2FeeType5.Text) + "  "
-                            + RENRILIA.Base.Common.GHelper.GetDBString(frm.UCM2MoneyType5.Text) + "  "
-                            + RENRILIA.Base.Common.GHelper.GetDBDecimal(frm.UNEM2UnitNumber5.Value).ToString("N") + "X"
-                            + RENRILIA.Base.Common.GHelper.GetDBDecimal(frm.UNEM2UnitPrice5.Value).ToString("N") + "="
-                            + RENRILIA.Base.Common.GHelper.GetDBDecimal(frm.UNEM2Amount5.Value).ToString("N") + " "
-                            + RENRILIA.Base.Common.GHelper.GetDBString(frm.UTEM2Memo5.Value) + "\r\n";
+                        AppendWarehouseFeeLine(frm.UCM2FeeType5.Text, frm.UCM2MoneyType5.Text, frm.UNEM2UnitNumber5.Value, frm.UNEM2UnitPrice5.Value, frm.UNEM2Amount5.Value, frm.UTEM2Memo5.Value);
                     }
                     if (frm.UCM2FeeType6.SelectedRow != null) {
-                        this.UTEWarehouseFeeDetail.Text = this.UTEWarehouseFeeDetail.Text
-                            + RENRILIA.Base.Common.GHelper.GetDBString(frm.UCM2FeeType6.Text) + "  "
-                            + RENRILIA.Base.Common.GHelper.GetDBString(frm.UCM2MoneyType6.Text) + "  "
-                            + RENRILIA.Base.Common.GHelper.GetDBDecimal(frm.UNEM2UnitNumber6.Value).ToString("N") + "X"
-                            + RENRILIA.Base.Common.GHelper.GetDBDecimal(frm.UNEM2UnitPrice6.Value).ToString("N") + "="
-                            + RENRILIA.Base.Common.GHelper.GetDBDecimal(frm.UNEM2Amount6.Value).ToString("N") + " "
-                            + RENRILIA.Base.Common.GHelper.GetDBString(frm.UTEM2Memo6.Value) + "\r\n";
+                        AppendWarehouseFeeLine(frm.UCM2FeeType6.Text, frm.UCM2MoneyType6.Text, frm.UNEM2UnitNumber6.Value, frm.UNEM2UnitPrice6.Value, frm.UNEM2Amount6.Value, frm.UTEM2Memo6.Value);
                     }
                 }
             }
